The ac and ax slant tables in the WLAN EVM results generator are typed in by hand, although each figure follows from the frequency and level tables beside them. The comments have to explain the arithmetic, and a changed breakpoint silently leaves a stale slant behind. The ax frequency tables are also cluttered with casts that do nothing. The slants should follow from the breakpoints and levels, so that each limit is stated once and the tables read as plain figures. Every public table must keep its name, type and present values, and be ready before result data is bound.

The two slant tables are literal arrays of nine values, and the comment above them states the rule they obey: stop level minus start level, divided by stop frequency minus start frequency, at the same index. So the file holds both the inputs and the hand-computed outputs of one formula, and only the comment ties them together. Anyone who moves a breakpoint has to redo a division and find the right slot in another array, and nothing complains if they forget.

The literals also hide where they come from. An ac entry is written as -8 / 39.0 and its ax counterpart as -16 / 79.0, and the latter has already been scaled by two to get rid of a half MHz. A reader has to undo that to recognise -8 over 39.5. The casts to double around these, and around figures such as 180.5 in the ax frequency tables, add nothing, since the expressions are already doubles.

I want one small private static routine that takes the four parallel arrays and returns the slants, called once for ac and once for ax. The level tables are shared by both standards, so the only thing that differs between the two calls is the pair of frequency arrays. That matches how the comments already describe the ax table: the same rule with other breakpoints.

The natural place for the calls would be the field declarations, but C# does not let an instance field initializer read another instance field. Making the frequency and level arrays static would get round that, but they are public instance fields, and code that reads them through an object would stop compiling. Turning each slant into a computed property would also change the member kind and hand out a fresh array on each read. Filling the fields in the constructor keeps them as plain public double arrays.

Timing matters, because today the slants exist before the constructor body starts. The constructor ends by calling BindResultData and PrepareResources, and I should assume that either could look at the tables. I therefore fill both arrays straight after the four references are stored, ahead of the observer and those two calls. Nothing between the start of the body and that point does more than assign a field, so the later window makes no difference there.

The one input that breaks the bare formula is entry 0. The ax tables start and stop it at 260, so its width is 0, and with equal levels the division would be 0 by 0, which is NaN for doubles. The literal table says 0 there. The routine therefore tests the width and returns 0 for a zero-width segment. An exact comparison is right here, because the case is two identical figures, not two that nearly agree. Entries 7 and 8 are flat but have real width, so the formula gives 0 for them unaided.

The results have to match the present ones exactly, not just closely. Take ac entry 1: the level goes from -28 to -40 while the frequency goes from 220 to 260, so the new code divides -12 by 40 and gets the double nearest to -0.3, which is what the literal -0.3 already is. Take ax entry 2: today it is -16 / 79.0, and the new code divides -8 by 39.5. All four operands are exactly representable and the quotient is the same number, so both round to the same double. The steep entries come out as -10 and 10 for ac and -20 and 20 for ax, as they stand now.

The comments need to move with this. The worked examples on the slant tables exist to justify typed numbers, so they can shrink to the rule, the source arrays and the reason the constructor does the filling. The summary at the top of the file walks through what the constructor does, in order, so it has to mention the slants as well. I leave the order of the entries alone, because other code probably indexes these arrays in step.

Two limits are worth stating. The slants are worked out once, so code that overwrites a level or frequency after construction still has to deal with the slant itself, exactly as it does today. And the fields are now null until the constructor runs, so it should be checked that the other parts of this partial class declare no second constructor that bypasses this one. A derived generator such as EvmMimoResultsGenerator probably chains to this constructor and gets the tables filled.

A test should build a generator and compare all nine ac and all nine ax slants with the present literals by exact equality, which covers the NaN risk at entry 0 as well as the rounding. It should also check that the ax frequency arrays still hold 180.5, 179.5, 99.5 and 100.5 in their current positions, since those lines lose their casts.

@@ -2,7 +2,8 @@
  * Holds the shared state and the constructor of a results generator. It keeps references to the
  * EVM and FFT SEM MAC objects, the data dictionary and the measurement, plus many float segment
  * buffers, two averaging tables and a set of public piecewise frequency/level tables for ac and
- * ax. The constructor stores the four references, creates an ArrayManagerObserver and subscribes
+ * ax. The constructor stores the four references, works out the ac and ax segment slants from the
+ * frequency and level tables, creates an ArrayManagerObserver and subscribes
  * OnAllocateArraySegments to its AllocateArraySegments event, then calls BindResultData and after
  * that PrepareResources.
  */
@@ -150,9 +151,9 @@
         /// Same nine-entry layout as the ac tables, with half-MHz breakpoints: 180.5, 179.5, 99.5
         /// and 100.5 in place of 181, 179, 99 and 101.
         /// </summary>
-        public double[] axTwo80StartFreqMHz = new double[] { 260, 220, (double)180.5, (double)179.5, (double)99.5, 60, 20, 0, (double)100.5 };
-
-        public double[] axTwo80StopFreqMHz = new double[] { 260, 260, 220, (double)180.5, (double)100.5, (double)99.5, 60, 20, (double)179.5 };
+        public double[] axTwo80StartFreqMHz = new double[] { 260, 220, 180.5, 179.5, 99.5, 60, 20, 0, 100.5 };
+
+        public double[] axTwo80StopFreqMHz = new double[] { 260, 260, 220, 180.5, 100.5, 99.5, 60, 20, 179.5 };
 
         /// <summary>
         /// Levels are shared by the ac and ax frequency tables. Each stop level equals the next
@@ -164,17 +165,16 @@
 
         /// <summary>
         /// Each slant equals (stop level - start level) / (stop freq - start freq) for the same
-        /// index. For example, entry 1 gives (-40 - -28) / (260 - 220) = -0.3, entry 2 gives (-28 -
-        /// -20) / (220 - 181) = -8/39, and entry 3 gives -20 / 2 = -10. Flat entries 0, 7 and 8
-        /// have slant 0.
-        /// </summary>
-        public double[] acTwo80Slant = new double[] { 0, -0.3, (double)(-8 / 39.0), -10, 10, (double)(8 / 39.0), 0.3, 0, 0 };
-
-        /// <summary>
-        /// Same rule with the ax breakpoints: entry 2 gives -8 / (220 - 180.5) = -16/79, and entry
-        /// 3 gives -20 / (180.5 - 179.5) = -20.
-        /// </summary>
-        public double[] axTwo80Slant = new double[] { 0, -0.3, (double)(-16 / 79.0), -20, 20, (double)(16 / 79.0), 0.3, 0, 0 };
+        /// index, taken from the ac frequency tables and the shared level tables. The constructor
+        /// fills it, because a field initializer cannot read other instance fields. Flat entries
+        /// 0, 7 and 8 have slant 0.
+        /// </summary>
+        public double[] acTwo80Slant;
+
+        /// <summary>
+        /// Same rule with the ax breakpoints, also filled by the constructor.
+        /// </summary>
+        public double[] axTwo80Slant;
 
         public double carrierSpacingMHz = 240;
         public double deltaFreqMHz = 0.1038961038961039;
@@ -201,6 +201,11 @@
             m_data = data;
             m_meas = meas;
 
+            // The slants follow from the breakpoint and level tables, and are filled here so that
+            // they are ready before BindResultData and PrepareResources run.
+            acTwo80Slant = CalcSegmentSlants(acTwo80StartFreqMHz, acTwo80StopFreqMHz, Two80StartLevel, Two80StopLevel);
+            axTwo80Slant = CalcSegmentSlants(axTwo80StartFreqMHz, axTwo80StopFreqMHz, Two80StartLevel, Two80StopLevel);
+
             // Subscribing before BindResultData and PrepareResources puts the handler in place
             // before either call runs.
             m_arrManObserver = new ArrayManagerObserver();
@@ -209,6 +214,28 @@
             BindResultData();
 
             PrepareResources();
+        }
+
+        /// <summary>
+        /// Works out the change in level per MHz for each segment of a piecewise limit table. The
+        /// four arrays pair by index and have the same length.
+        /// </summary>
+        /// <param name="startFreqMHz">Start frequency of each segment</param>
+        /// <param name="stopFreqMHz">Stop frequency of each segment</param>
+        /// <param name="startLevel">Level at each start frequency</param>
+        /// <param name="stopLevel">Level at each stop frequency</param>
+        /// <returns>One slant per segment, 0 for a zero-width segment</returns>
+        private static double[] CalcSegmentSlants(double[] startFreqMHz, double[] stopFreqMHz, double[] startLevel, double[] stopLevel)
+        {
+            double[] slants = new double[startFreqMHz.Length];
+            for (int i = 0; i < slants.Length; i++)
+            {
+                double widthMHz = stopFreqMHz[i] - startFreqMHz[i];
+
+                // A flat zero-width segment would divide 0 by 0 and give NaN.
+                slants[i] = (widthMHz == 0) ? 0 : (stopLevel[i] - startLevel[i]) / widthMHz;
+            }
+            return slants;
         }
 
         /// <summary>
